Every cell written through a RowData indexer refreshes all of the row's bindings, so setting several cells repeats that work. Let callers wrap a group of changes in BeginUpdate and EndUpdate, nestable, so the row notifies once at the end, or not at all if nothing changed.

The indexer setter stores the value and then calls NotifyPropertyChanged(string.Empty), which tells the binding engine that any property of the row may have changed. That suits a single edit, but a caller changing several cells pays for a full row refresh per cell. The internal SetData avoids this by never notifying, which fits the initial fill done by the grid's data connection but not a row already on screen, whose bindings would stay stale.

I want the row to hold its notifications while a group of changes is open and raise one when the group closes. The natural place for the hold is NotifyPropertyChanged, because according to the header comment the row also raises Instance when its source item reports a change, and those repeats deserve the same treatment. Checking only in the setter would let them through. Values are still stored immediately, so only the event is delayed.

The remaining question is which name to raise at the end. If every held notification carries the same name, that name is kept, so two source item changes end as one "Instance" event and not the broader empty name. If names differ, string.Empty covers them all. As an example, writing cells "a", "b" and "c" raises three events with an empty name today; inside a group it raises one. One cell write plus one source item change gives two events today, and one with an empty name inside a group.

Groups can nest, so a helper that opens its own does not release the outer one early; only the last EndUpdate raises. An EndUpdate with no open group does nothing, and a group without changes raises nothing. The pending name has to be cleared before raising, so that a handler opening a new group starts clean. A caller that may throw midway should close the group in a finally block, otherwise the row stays silent. Tests should pin the event count and name for the cases above, for nested groups, and for a write outside any group, which still notifies at once.

@@ -5,6 +5,7 @@
  * source item through the column's DataBindingPath and drops writes. When the source item reports
  * a property change, the row raises a change of Instance, so bindings on Instance paths refresh.
  * Indexer writes notify bindings, while internal SetData fills the dictionary without notifying.
+ * Between BeginUpdate and EndUpdate all notifications are held back and raised as a single one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +69,12 @@
         // 通常TextBox，ComboBox等可回写的控件的Bingding需要增加UpdateSourceTrigger=PropertyChanged
         private void NotifyPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                // Different names held in one group are merged into the empty name, which covers all.
+                _pendingPropertyName = (_pendingPropertyName == null || _pendingPropertyName == propertyName) ? propertyName : string.Empty;
+                return;
+            }
             // Raises nothing while no binding has subscribed.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -164,6 +171,24 @@
             }
         }
 
+        private int _updateDepth = 0; // Number of open BeginUpdate calls
+        private string _pendingPropertyName = null; // null means nothing is held back
+
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (_updateDepth == 0 || --_updateDepth > 0 || _pendingPropertyName == null)
+                return;
+            string propertyName = _pendingPropertyName;
+            _pendingPropertyName = null;
+            NotifyPropertyChanged(propertyName);
+        }
+
         // 当所有成员属性被赋值至成员属性容器Dictionary，则创建DataGridRow，以提升效率
         public bool isFulled { get; set; }
 
